The proposal query can only look up one proposal per call. The number's prefix decides whether it goes into the DAA slot or the DZA slot, and the other slot is always sent empty. The query form takes a DAA and a DZA proposal number side by side. So when a commercial and a compulsory proposal belong together, a caller has to post twice and handle two login checks to see both. Callers should be able to fill both slots in a single query. The existing one-number lookup must keep working exactly as it does now.

Today GetHtml4RBWW builds the URL of prepareQueryIpdi.do from the host. It then takes a form template with four proposal slots and a riskCode of DAA and fills exactly one of the first two slots. A number that starts with TDAA goes into proposalNoDAA, and anything else goes into proposalNoDZA. The body is posted, and the reply is parsed with HtmlAgilityPack. If both the uKey and user elements are present, it throws the "please log in" exception. Otherwise the raw HTML is returned.

The gap is that the form clearly has room for a DAA number and a DZA number in the same request, but the method never sends both. The comment above the template even states that exactly one slot is filled. A caller holding a pair of related proposals has to call twice. Each call posts its own request, parses its own page and runs its own login check. That duplicates the round trip and leaves the caller to relate two separate pages.

What I want is a second public entry point that takes the host plus a DAA number and a DZA number and fills both slots directly. The existing two-argument method becomes a thin router. It applies the same TDAA prefix rule it applies today and hands the number to the new method in the right position, with an empty string in the other. The only caller in the program calls GetHtml4RBWW with a host and one number. Overload resolution keeps binding that call to the two-string version, so it compiles unchanged and gets the same page.

I considered two alternatives. One is a flag on the single-number method that overrides the prefix rule. The other is a method taking an array of numbers and sorting each by prefix. The flag still allows only one slot per request, so it does not meet the need. The array version invents a sorting rule for numbers that are not TDAA and would quietly push two such numbers into the same slot. Taking the two slots as two named parameters mirrors the form one to one. It is also the least surprising choice for someone reading the query body.

The template, the string.Format call, the post, the login check and the return all move into the new overload. The login check and its message stay as they are, so both entry points raise the same exception for the same login page. The riskCode stays DAA, as it is today in both branches. I am not touching proposalNoEAD or proposalNoYEL, and I am not touching the request settings in get or post. The body that reaches the server for a single number stays byte for byte the same.

Here is one example. GetHtml4RBWW(host, "TDAA123") currently posts "proposalNoDAA=TDAA123&proposalNoDZA=&proposalNoEAD=&proposalNoYEL=&riskCode=DAA". Under the new lines, the router sees the TDAA prefix and calls the new overload with "TDAA123" and "". That overload formats exactly the same string. A number such as "456" posts "proposalNoDAA=&proposalNoDZA=456&proposalNoEAD=&proposalNoYEL=&riskCode=DAA" both before and after the change.

Here is a second example. A caller who has "TDAA123" and "456" today needs two calls and gets two pages. With the new overload, GetHtml4RBWW(host, "TDAA123", "456") posts a single "proposalNoDAA=TDAA123&proposalNoDZA=456&proposalNoEAD=&proposalNoYEL=&riskCode=DAA". One login check runs on that one reply. The form's layout suggests the server accepts both slots filled together, but whether it shows both proposals on one page is still something to check against a live session.

The null behaviour stays as it is. In the single-number method, the StartsWith call on toubaodanNo still comes first. A null number therefore still throws NullReferenceException before anything is posted, and the comment saying so stays true once it moves into that method's summary. The only thing that moves is building the URL, which now happens after the prefix test rather than before it. That has no visible effect. In the new overload, string.Format writes a null argument as an empty string, so passing null for one slot behaves like passing "". I state that in the doc comment so callers can rely on it instead of having to pass "" explicitly.

I deliberately add no check that at least one slot is non-empty. An empty toubaodanNo does not start with TDAA, so today it ends up as an empty DZA slot and a post with both slots empty. A guard in the new overload would turn that existing call into an exception. I also do not check that the DAA argument starts with TDAA. The prefix rule belongs to the single-number convenience method, and the two-slot method trusts the caller to put each number where it belongs, as the form does.

Nothing is URL-encoded today, and I keep it that way. Numbers are placed into the body as given in both methods. That matches current behaviour, and encoding them now would change what the server receives for the single-number path too.

The comments need mending in three spots. The file header says the class posts "a proposal query", and it should say it can carry one or two proposal numbers. The comment above the template claims exactly one slot is filled, which is no longer true for the new overload. The prefix-rule comment moves to the single-number method, where the rule now lives.

A test should pin down three things. First, the single-number method still produces the two bodies shown above for a TDAA number and for a non-TDAA number. Second, the two-number overload places each argument in its own slot and treats null as empty. Third, a login page still raises the same exception through either entry point. The first can be checked by capturing what post receives. The login case needs a canned page containing both the uKey and user elements.

@@ -1,6 +1,8 @@
 /*
  * Posts a proposal query to prepareQueryIpdi.do on the given host over HTTPS and returns the page
- * HTML, throwing when the reply looks like the login page. Requests go through private get and
+ * HTML, throwing when the reply looks like the login page. A query carries either one proposal
+ * number, placed into the DAA or DZA slot by its prefix, or a DAA number and a DZA number together
+ * in a single request. Requests go through private get and
  * post helpers that send the cookies HttpUtil.getCookie returns for the URL and use the current
  * insurer's proxy. Right before each send, they set process-wide TLS versions and register
  * CheckValidationResult as the certificate callback.
@@ -16,22 +18,32 @@
 {
     public class BaoDanGetterZBWW
     {
+        /// <summary>
+        /// Queries a single proposal. A number starting with TDAA goes into proposalNoDAA and any
+        /// other into proposalNoDZA, with the other slot left empty; a null toubaodanNo throws
+        /// NullReferenceException before anything is posted.
+        /// </summary>
         public static string GetHtml4RBWW(string hostaddr, string toubaodanNo)
         {
-            string Url = "https://" + hostaddr + "/icar/ipdi/prepareQueryIpdi.do";
-            // Exactly one of the two proposal slots is filled, and riskCode stays DAA in both
-            // cases.
-            string Data = "proposalNoDAA={0}&proposalNoDZA={1}&proposalNoEAD=&proposalNoYEL=&riskCode=DAA";
-            // A number starting with TDAA goes into proposalNoDAA and any other into
-            // proposalNoDZA; a null toubaodanNo throws NullReferenceException here.
             if (toubaodanNo.StartsWith("TDAA"))
             {
-                Data = string.Format(Data, toubaodanNo, "");
+                return GetHtml4RBWW(hostaddr, toubaodanNo, "");
             }
-            else
-            {
-                Data = string.Format(Data, "", toubaodanNo);
-            }
+            return GetHtml4RBWW(hostaddr, "", toubaodanNo);
+        }
+
+        /// <summary>
+        /// Queries a DAA proposal and a DZA proposal in one request. Each number is placed in its
+        /// own slot exactly as given, without looking at its prefix; a null or empty number leaves
+        /// that slot empty. Throws the same login exception as the single-number query.
+        /// </summary>
+        public static string GetHtml4RBWW(string hostaddr, string daaNo, string dzaNo)
+        {
+            string Url = "https://" + hostaddr + "/icar/ipdi/prepareQueryIpdi.do";
+            // Both proposal slots are filled from the arguments, and riskCode stays DAA whichever
+            // of them are set. string.Format writes a null argument as an empty string.
+            string Data = "proposalNoDAA={0}&proposalNoDZA={1}&proposalNoEAD=&proposalNoYEL=&riskCode=DAA";
+            Data = string.Format(Data, daaNo, dzaNo);
             string Html = post(Url, Data);
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(Html);
